In the list of available accounts, typing does nothing, so users must scroll to an account even when they know its code. Typing a code should move to the first account starting with it, beep when none does, and let Backspace start over.

The key handler of the list acts on Escape by clicking cmd_cancelar, then marks every key as handled. A typed digit therefore triggers nothing here, and the grid never gets the chance to react to it either. The dialog exists to hand back an account code and its description, which the account maintenance form copies into its text boxes, so a user who already knows the code is the natural case to serve.

I want the typed characters to build up a prefix that is compared with cta_codigo. Simply letting keys through to the grid is less predictable, because any search it does would probably depend on the current column and on how the grid is configured. Jumping on a single character is also too weak, since account codes tend to share their first digits. So the form keeps the prefix in a private field, and a small method scans from row 1, because row 0 is the header, and moves to the first match.

Take rows with codes 1101, 1105 and 2101. Typing 1, 1, 0, 5 leaves the selection alone today. With the change the first three keys land on row 1 and the last one on row 2. Typing 9 next makes the prefix 11059, which matches nothing: the form beeps, the row stays put and the prefix is emptied, so a following 2 goes to row 3. Backspace and other control characters empty the prefix silently. That matters after moving with the arrows, because the old prefix otherwise still counts.

Keys pressed before the list has a data source are ignored, as the cta_codigo column may not exist yet. Convert.ToString keeps an empty code from failing the scan. Escape keeps its meaning and the handled mark stays. A test should pin down the sequence above, the reset after a miss, and typing before loading ends. It still has to be checked that setting Row scrolls a distant match into view.

@@ -23,6 +23,8 @@
 		/// </summary>
 		public string m_return_cuenta;
 		public string m_return_desc;
+		// Start of the account code typed so far in the grid.
+		private string m_busqueda = "";
 
 		private void cxc_lista_clientes_Load(object sender, EventArgs e)
 		{
@@ -89,10 +91,37 @@
 				{
 					cmd_cancelar.PerformClick();
 				}
+				else
+				{
+					GridLista_Buscar(e.KeyChar);
+				}
 			}
 
 			// Every key is marked handled, so typed characters never reach the grid.
 			e.Handled = true;
+		}
+
+		private void GridLista_Buscar(char tecla)
+		{
+			// Backspace and other control characters only clear the typed code.
+			if (char.IsControl(tecla) || Grid_Lista.DataSource == null)
+			{
+				m_busqueda = "";
+				return;
+			}
+
+			m_busqueda += tecla;
+			for (int i = 1; i < Grid_Lista.Rows.Count; i++)
+			{
+				if (Convert.ToString(Grid_Lista[i, "cta_codigo"]).StartsWith(m_busqueda, StringComparison.OrdinalIgnoreCase))
+				{
+					Grid_Lista.Row = i;
+					return;
+				}
+			}
+
+			sam3_styles.Beep();
+			m_busqueda = "";
 		}
 
 		private void cmd_cancelar_Click(object sender, EventArgs e)
